The rule that turns an optional NFe key and an optional RPS key into output text is written out three times: for the key pairs of a lot submission response, for alerts and for errors. The copies already differ in style, and a change to the key layout or order has to be repeated in each one, with nothing to reveal a missed spot. State that rule once and have all three cases follow it. This is a cleanup only: the returned text must stay identical, including line order, prefixes and the single line for an event without keys.

The loop over ChavesNFSeRPS and the body of ProcessarAlertaErro answer the same question: given an object that may carry a ChaveNFe and may carry a ChaveRPS, which key texts come out, and in what order? The loop answers it with two strings that start empty, two null checks that fill them, and two IsNullOrWhiteSpace checks that decide whether to emit. ProcessarAlertaErro repeats the two strings and the two null checks, then repeats the emission checks once under TipoAlertaErro.Alerta and again under TipoAlertaErro.Erro.

The copies have already drifted in form. The loop prefixes the key with the literal "ChaveNFe|", while ProcessarAlertaErro writes "ChaveNFe" + csv and appends the key in a second statement. The RPS side is checked first in ProcessarAlertaErro and second in the loop, although both emit the NFe text first. None of that is a wrong result today, but a reader has to compare the branches to be sure of it, and whoever changes the prefix or the order has to find every copy.

The whitespace checks are really null checks in disguise. Once a key object is present, its string starts with ChaveNFe or ChaveRPS, so it can never be blank, even if every field inside the key is empty. The string is blank only when the key was null. So I can drop the intermediate strings and let the presence of the key decide directly, without changing which lines appear.

The shape I want is a small private method, GetLinhasChave, that takes the two keys and returns a list with zero, one or two texts, NFe first and RPS second. It builds each text from the prefix, the separator and the existing GetChaveNFe or GetChaveRps. The submission loop then passes each text to AddLineChaveNfeRps, and an empty list simply produces nothing, which is what the comment above that loop already promises for an entry with neither key.

Events need one more rule, because an event without keys must still produce a line with its code and description. That rule belongs to ProcessarAlertaErro and not to the shared method, otherwise a submission entry without keys would start producing an empty key line. So when the list comes back empty, ProcessarAlertaErro puts a single empty text in it, and appending that to lineAlertaErro leaves code and description as they are. After that each case needs only one loop, and the three conditions per case disappear.

I considered going further and folding AddLineAlerta and AddLineErro into one method chosen by tipo. They write to what are probably two separate buffers, and the switch is the place that picks between them, so merging would only move that choice elsewhere. Keeping the switch also keeps its present behaviour for a tipo that matches neither case: nothing is emitted. The repetition worth removing is the key handling, not the choice of destination.

As an example, take a submission entry with only a ChaveNFe whose InscricaoPrestador is 123, NumeroNFe 45, CodigoVerificacao ABC and RazaoSocialPrestador EMPRESA, and read csv as the pipe. Today lineNf becomes "ChaveNFe|123|45|ABC|EMPRESA|", lineRps stays empty, and AddLineChaveNfeRps is called once. With the shared method the list holds exactly that one text, and AddLineChaveNfeRps is again called once with it.

For an error with Codigo 10, Descricao "Aviso" and the same key, AddLineErro receives "10|Aviso|ChaveNFe|123|45|ABC|EMPRESA|" both before and after. If the error has no key, the first two conditions fail today and the third sends "10|Aviso|". In the new form the list is empty, gains its one empty text, and the loop sends the same "10|Aviso|". With both keys, the NFe text goes out first and the RPS text second, in two calls, as now.

The one assumption to check is the separator. The submission loop hard-codes the pipe, while the shared method uses csv, so the two agree only if csv is the pipe. The literal prefixes strongly suggest it is, but I still have to confirm it at the field. A swapped pair of arguments is not a worry, since the two keys have different types and the compiler would reject it. Collecting the keys before the description is read has no effect on the text either; a null Descricao still fails at the same Replace call.

Callers see no difference: DsfSaoLuisV10 calls GetProtocolo with the XML and returns the text it gets back. Tests should go through that entry point and compare whole outputs. The cases worth pinning are a submission entry with both keys, with one and with neither, and the same combinations for an alert and for an error. The event without keys matters most, because it must give exactly one line, while the submission entry without keys must give none.

@@ -115,20 +115,10 @@
                     // key; an entry with neither yields nothing.
                     foreach (tpChaveNFeRPS tpChaveNfe in ret.ChavesNFSeRPS)
                     {
-                        string lineNf = string.Empty;
-                        string lineRps = string.Empty;
-                        if (tpChaveNfe.ChaveNFe != null)
+                        foreach (string chave in GetLinhasChave(tpChaveNfe.ChaveNFe, tpChaveNfe.ChaveRPS))
                         {
-                            lineNf = "ChaveNFe|" + GetChaveNFe(tpChaveNfe.ChaveNFe, csv);
+                            AddLineChaveNfeRps(chave);
                         }
-                        if (tpChaveNfe.ChaveRPS != null)
-                        {
-                            lineRps = "ChaveRPS|" + GetChaveRps(tpChaveNfe.ChaveRPS, csv);
-                        }
-                        if (!string.IsNullOrWhiteSpace(lineNf))
-                            AddLineChaveNfeRps(lineNf);
-
-                        if (!string.IsNullOrWhiteSpace(lineRps)) AddLineChaveNfeRps(lineRps);
                     }
                 }
                 #endregion
@@ -279,6 +269,20 @@
             }
 
             /// <summary>
+            /// Prefixed text of each key that is present, the NFe key first and then the RPS key;
+            /// the list is empty when both are null.
+            /// </summary>
+            private static List<string> GetLinhasChave(tpChaveNFe chaveNFe, tpChaveRPS chaveRps)
+            {
+                List<string> chaves = new List<string>();
+                if (chaveNFe != null)
+                    chaves.Add("ChaveNFe" + csv + GetChaveNFe(chaveNFe, csv));
+                if (chaveRps != null)
+                    chaves.Add("ChaveRPS" + csv + GetChaveRps(chaveRps, csv));
+                return chaves;
+            }
+
+            /// <summary>
             /// Appends one or more lines per event to the alert or error buffer; a null array adds
             /// nothing.
             /// </summary>
@@ -290,39 +294,24 @@
 
                 foreach (tpEvento tpAlertaErro in objAlertaErro)
                 {
-                    string lineRps = string.Empty;
-                    string lineNfe = string.Empty;
+                    List<string> chaves = GetLinhasChave(tpAlertaErro.ChaveNFe, tpAlertaErro.ChaveRPS);
                     // Line breaks in the description are replaced so each event stays on a single
                     // output line; code and description form the first two columns.
                     lineAlertaErro = tpAlertaErro.Codigo + csv + tpAlertaErro.Descricao.Replace("\r\n", replace).Replace("\n", replace).Replace("\r", replace) + csv;
-                    if (tpAlertaErro.ChaveRPS != null)
-                    {
-                        lineRps = "ChaveRPS" + csv;
-                        lineRps += GetChaveRps(tpAlertaErro.ChaveRPS, csv);
-                    }
-                    if (tpAlertaErro.ChaveNFe != null)
-                    {
-                        lineNfe = "ChaveNFe" + csv;
-                        lineNfe += GetChaveNFe(tpAlertaErro.ChaveNFe, csv);
-                    }
+                    if (chaves.Count == 0)
+                        chaves.Add(string.Empty);
                     // An event with both keys is emitted twice, once with the NFe key and once
                     // with the RPS key; an event with no key is emitted once with only code and
                     // description.
                     switch (tipo)
                     {
                         case TipoAlertaErro.Alerta:
-                            if (!string.IsNullOrWhiteSpace(lineNfe))
-                                AddLineAlerta(lineAlertaErro + lineNfe);
-                            if (!string.IsNullOrWhiteSpace(lineRps))
-                                AddLineAlerta(lineAlertaErro + lineRps);
-                            if (string.IsNullOrWhiteSpace(lineNfe) && string.IsNullOrWhiteSpace(lineRps)) AddLineAlerta(lineAlertaErro);
+                            foreach (string chave in chaves)
+                                AddLineAlerta(lineAlertaErro + chave);
                             break;
                         case TipoAlertaErro.Erro:
-                            if (!string.IsNullOrWhiteSpace(lineNfe))
-                                AddLineErro(lineAlertaErro + lineNfe);
-                            if (!string.IsNullOrWhiteSpace(lineRps))
-                                AddLineErro(lineAlertaErro + lineRps);
-                            if (string.IsNullOrWhiteSpace(lineNfe) && string.IsNullOrWhiteSpace(lineRps)) AddLineErro(lineAlertaErro);
+                            foreach (string chave in chaves)
+                                AddLineErro(lineAlertaErro + chave);
                             break;
                     }
                 }
